The device's baud-rate codes ("B0" to "B3") are defined only as bare strings, and the mapping from each code to an actual rate in bits per second exists only in a comment. Code that switches the device's serial speed has to remember that "B2" means 9600. It also builds the code by hand from the "B" prefix and a digit. Nothing turns a numeric rate into its code, or a code back into its rate. Please add that two-way lookup next to the baud codes. It should reject rates the device does not support. All existing codes must keep returning exactly what they return now.

Today the baud section of DeviceCommands has five properties. BAUD returns "B". BAUD_2400, BAUD_4800, BAUD_9600 and BAUD_115200 return "B0", "B1", "B2" and "B3". The only place that ties a digit to a speed is the summary on BAUD_2400. It says the digits run from slowest to fastest, with "B0" as 2400 and "B3" as 115200. The property names carry the rates, but nothing in code can be asked "what is the code for 9600" or "what rate does B3 stand for". A caller has to pick the right property by name, or join BAUD with a digit it worked out itself.

The program does both. It pings ports with DeviceCommands.BAUD_9600 and BAUD_115200 directly. Elsewhere it sends a device command built as DeviceCommands.BAUD + BaudRateCode, where BaudRateCode is probably a digit string held by the bus. That second pattern is where the gap shows. Whatever fills BaudRateCode has to know the digit scheme, and nothing checks that the digit is one the device understands. An unknown rate, or a digit like "4", would go out on the wire unchecked.

The fix belongs in this struct, because it already owns the codes. I want four things next to BAUD_115200.

First, a property listing the supported rates from slowest to fastest. The index of each rate is the digit that follows BAUD.

Second, a method that takes a rate in bits per second and returns the full code. It throws ArgumentOutOfRangeException for any other rate.

Third, a method that returns just the digit for a rate. This is exactly what a caller appends to BAUD today.

Fourth, a reverse lookup. It takes either a full code or a bare digit and reports the rate through an out parameter, returning false when the code is not a baud code.

For the forward direction I considered computing the code from an array index, something like BAUD plus the index of the rate in the supported list. I prefer a switch that returns the existing properties. It keeps BAUD_2400 to BAUD_115200 as the single source of each literal, so the new method can never disagree with them. A switch also reads the same way the rest of the file does: one fixed value per line. The digit method then takes whatever follows BAUD in that code, using Substring(BAUD.Length), rather than keeping a second table of digits.

For the reverse direction I also use a switch, on the digit. I first strip a leading BAUD with an ordinal StartsWith, so "B3" and "3" both work. Ordinal matters because the codes are protocol bytes, not culture text. Accepting the bare digit matters because that is the form the BAUD + BaudRateCode caller probably holds. I chose a bool-returning Try form over throwing. Codes usually come from stored settings or device replies, where an unknown value is an ordinary outcome rather than a programming error. The forward method is different. A rate nobody supports is a caller mistake, so it throws. That mirrors how the device accepts only four speeds.

The supported-rates property returns a new int array on every call instead of a shared static array. A shared array could be changed by any caller and would then quietly break every later lookup. Building a new array keeps the promise the rest of the struct makes: every read sees the same values. The property takes no input, so it needs no guard.

Examples make the behaviour concrete.

A caller wanting 9600 today must write DeviceCommands.BAUD_9600 and gets "B2". With the new lines, asking for the code of 9600 also gives "B2", and asking for the digit of 9600 gives "2". So BAUD + digit rebuilds the same "B2" the caller sends now. Asking for the digit of 115200 gives "3".

For a rate of 19200, nothing today stops a caller from sending whatever digit it picked. With the new lines, asking for its code throws ArgumentOutOfRangeException, with the parameter name baudRate and the value 19200.

In reverse, looking up "B1" returns true and sets the rate to 4800. A bare "3" returns true with 115200.

Edge cases for the reverse lookup: "B4" strips to "4", which matches no case, so it returns false with the rate left at 0. A lone "B" strips to an empty string and also returns false. So does an input of "b0" in lower case, because the prefix check is ordinal and case-sensitive, like the protocol. A null code returns false before any string call is made. The out parameter is set to 0 at the top of the method, so every false path leaves it in a defined state.

None of this changes an existing member. BAUD still returns "B", and the four BAUD_ properties still return their same literals. Every caller that uses them, or builds BAUD + BaudRateCode itself, compiles and sends the same bytes as before. The new members sit only in DeviceCommands. GlobalCommands, Key and VerboseCommands are untouched, including the key strings.

A few comments have to follow the code. The file header says every member is a static, read-only property returning the same literal, which is no longer true of DeviceCommands once it holds methods. I reword it to name the baud lookups as the exception. The DeviceCommands summary describes codes as two letters with a family letter. The baud codes were already a letter and a digit, so I mention them and the helpers there. The BAUD and BAUD_2400 summaries gain a pointer to the lookups, so a reader who finds the mapping in prose learns it now also exists in code.

A test should check three things. First, the forward and reverse lookups agree for all four supported rates: code-for-rate followed by rate-for-code returns the starting rate. Second, the code for each rate is exactly the matching BAUD_ property, and BAUD plus the digit equals that same code. Third, the rejection paths behave as described: 19200 throws ArgumentOutOfRangeException, and "B4", "B", "b0", "" and null all return false with the out value at 0. It is also worth checking that the supported-rates array is ascending and has exactly four entries. A caller that changes the returned array should not affect what a second call returns.

I deliberately leave the send paths alone. Wiring the bus to use these helpers instead of BaudRateCode is a separate step in other files. Here it is enough that the lookup exists, is correct, and sits beside the codes it describes.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed string codes for a device command protocol, grouped by role: top-level commands,
- * device sub-commands, key strings and debug flags. Each member is a static, read-only property
- * that returns the same literal on every call, so the structs are never instantiated. Codes are
+ * device sub-commands, key strings and debug flags. Each code is a static, read-only property
+ * that returns the same literal on every call, so the structs are never instantiated. The only
+ * methods are the baud lookups in DeviceCommands, which convert between a rate in bits per second
+ * and its baud code without changing any of the codes themselves. Codes are
  * unique only within their own struct: "B", "D" and "P" each appear in more than one group, so
  * which meaning applies depends on the group being used.
  */
@@ -36,7 +38,8 @@
     /// <summary>
     /// Device codes are mostly two letters, where the first letter names a family (R reset, O
     /// vibration, S shock, T temperature, V voltage, G gamma, M memory) and the second picks the
-    /// action within it.
+    /// action within it. The baud codes are the exception: a B prefix and one digit, with lookups
+    /// that map them to and from rates in bits per second.
     /// </summary>
     public struct DeviceCommands
     {
@@ -92,15 +95,73 @@
 
         /// <summary>
         /// A single-letter prefix; each BAUD_ rate below is this "B" followed by one digit.
+        /// BaudDigitFor gives that digit for a rate in bits per second.
         /// </summary>
         public static string BAUD { get { return "B"; } }
         /// <summary>
         /// The digits 0 to 3 run from slowest to fastest: "B0" is 2400 and "B3" is 115200.
+        /// BaudCodeFor and TryGetBaudRate convert between these codes and their rates.
         /// </summary>
         public static string BAUD_2400 { get { return "B0"; } }
         public static string BAUD_4800 { get { return "B1"; } }
         public static string BAUD_9600 { get { return "B2"; } }
         public static string BAUD_115200 { get { return "B3"; } }
+
+        /// <summary>
+        /// The rates that have a baud code, from slowest to fastest. The index of each rate is the
+        /// digit that follows BAUD in its code. A new array is returned on every call.
+        /// </summary>
+        public static int[] SupportedBaudRates { get { return new int[] { 2400, 4800, 9600, 115200 }; } }
+
+        /// <summary>
+        /// Returns the full baud code for a rate in bits per second, such as "B2" for 9600.
+        /// Throws ArgumentOutOfRangeException for a rate that has no code.
+        /// </summary>
+        public static string BaudCodeFor(int baudRate)
+        {
+            switch (baudRate)
+            {
+                case 2400: return BAUD_2400;
+                case 4800: return BAUD_4800;
+                case 9600: return BAUD_9600;
+                case 115200: return BAUD_115200;
+                default:
+                    throw new ArgumentOutOfRangeException("baudRate", baudRate, "No device baud code exists for this rate.");
+            }
+        }
+
+        /// <summary>
+        /// Returns only the digit of the baud code for a rate, such as "3" for 115200, so that
+        /// BAUD followed by the digit gives the full code. Throws like BaudCodeFor.
+        /// </summary>
+        public static string BaudDigitFor(int baudRate)
+        {
+            return BaudCodeFor(baudRate).Substring(BAUD.Length);
+        }
+
+        /// <summary>
+        /// Reverses BaudCodeFor. Accepts a full code such as "B1" or the digit alone such as "1",
+        /// and sets baudRate to the matching rate. Returns false, with baudRate set to 0, for
+        /// anything that is not one of the four baud codes.
+        /// </summary>
+        public static bool TryGetBaudRate(string code, out int baudRate)
+        {
+            baudRate = 0;
+            if (code == null)
+            {
+                return false;
+            }
+
+            string digit = code.StartsWith(BAUD, StringComparison.Ordinal) ? code.Substring(BAUD.Length) : code;
+            switch (digit)
+            {
+                case "0": baudRate = 2400; return true;
+                case "1": baudRate = 4800; return true;
+                case "2": baudRate = 9600; return true;
+                case "3": baudRate = 115200; return true;
+                default: return false;
+            }
+        }
     }
 
     //! Device keys
